BattlefieldBG says the same things more than once. The element's number, load state and view each exist as a private field and again as a property that only returns that field, and the view has a second getter that repeats the first one's body. The background ID is also filled in after construction, so the class allows an instance without one. Tidy this up so that each value has a single home and an instance is complete once constructed. The public members, the load sequence, showing, fading and unloading must all behave exactly as they do now.

The class is small, but a good share of it is bookkeeping. Three private fields, id, state and view, each have a public property whose only work is to return the field. The view goes one step further, because BGView and View are two separate getters with the same body. None of this is wrong today, yet a reader has to check each pair to learn that nothing happens in between, and the methods use one name while outside code uses another for the same value.

Construction has a related looseness. The private constructor takes nothing, and Create fills bgID through an object initializer. That line reads bgID = bgID, where the left side is the field and the right side is the parameter, which is correct but makes one look twice. More to the point, the constructor by itself gives an object with a null bgID, and the field can be reassigned at any later time although it is meant to be fixed for the life of the background. Only the discipline of Create keeps it right.

I want each value to live in one place. For ID, State and View that place is the property itself, with a private setter, so outside code still gets read-only access and the class writes through the same name everyone reads. The methods that touched the fields, namely Show, FadeOut, Load and Unload, then use the property names. BGView stays as a public member but returns View, so there is one stored reference and one obvious path to it.

For bgID I prefer a constructor parameter and a readonly field. It is private, it has no property today, and nothing outside needs one, so turning it into a property as well would only widen the class. Create keeps its signature and shrinks to a single return. With the number also drawn in the constructor, everything an instance needs from birth is set in one spot.

The code suggests the opposite route too: keep the fields and just make BGView call View. That removes one repeated body and leaves the three field and getter pairs as they are, which is most of the repetition. Dropping BGView altogether would be tidier still, but it is public and I would have to check the rest of the program for readers first, so I keep it. I also avoid initializers on the properties themselves, since an older Unity compiler probably rejects that syntax, while a private setter assigned from the constructor is long-established C#.

The point to be careful about is the number. At present StageElementID.NewID() runs in a field initializer, once per instance. In the constructor body it also runs once per instance, and the only thing ahead of it is the assignment of bgID, which cannot affect it. If two backgrounds are created in a row and NewID hands out 7 and then 8, the first reports ID 7 and the second ID 8 under both forms. It must not move into the getter, because then every read would draw a fresh number.

The initial state needs the same attention. Nothing assigns state at creation now, so it begins as the default value of the enum, and Load proceeds only if that equals NOT_LOADED. That is probably the enum's first member. An automatically implemented property begins with the same default, so I leave this alone and add no assignment; the guard in Load sees the same value as before.

Take Create("forest") as an example. Now, the initializer sets bgID to "forest" after the empty constructor has run, View and BGView are both null, and Load asks for "BattlefieldBg_forest" with the asset name "forest". Afterwards, the constructor stores "forest", both getters still give null, and Load builds the same two strings. Once the result arrives, View and BGView return the same object and State is LOADED, just as the fields make them do today.

Unload keeps its order: it returns at once unless the state is LOADED, hands the view to God.AS.Back, clears it, and goes back to NOT_LOADED. An Unload during LOADING therefore still does nothing, and a second Load during LOADING still breaks off. The reference has to be handed back before it is cleared, otherwise Back would receive null. Show and FadeOut read the view just where they did, and reading a plain property of a reference type gives the same object as reading the field, so moving and offsetting it has the same effect.

On the calling side, StageElementManager makes backgrounds through Create(bgID), and StageBattlefield calls Show(mRoot) on the current one and yields on FadeOut() of the old one. Those signatures do not move. StageElement is probably an interface, as the members carry no override; a public getter with a private setter satisfies a get-only interface property, so the contract should hold, and the compiler settles that question straight away.

A test, if the asset system can be replaced by a stand-in, should pin down that ID is the same on repeated reads and differs between two instances, that View and BGView are the same object after Load and both null after Unload, and that State runs from NOT_LOADED to LOADING to LOADED and back. It should also check that the view passed to Back is the one that was loaded. With these fixed, a slip in the order of Unload or in where the number is drawn would show at once.

@@ -13,31 +13,29 @@
 {
     public class BattlefieldBG : StageElement
     {
-        private BattlefieldBG() { }
+        private readonly string bgID;
 
-        private int id = StageElementID.NewID();
-        private StageElementState state;
-        private GameObject view;
-        private string bgID;
+        private BattlefieldBG(string bgID)
+        {
+            this.bgID = bgID;
+            ID = StageElementID.NewID();
+        }
 
         public static BattlefieldBG Create(string bgID)
         {
-            return new BattlefieldBG()
-            {
-                bgID = bgID
-            };
+            return new BattlefieldBG(bgID);
         }
 
         public GameObject BGView
         {
-            get { return view; }
+            get { return View; }
         }
 
         public void Show(BattlefieldRoot root)
         {
             // Parented at the container's origin, then z is set in world space from the BG layer.
-            root.BGContainer.AddChild(view, Vector3.zero);
-            view.SetPositionZ(StageLayers.GetZ(StageLayer.BG), Space.World);
+            root.BGContainer.AddChild(View, Vector3.zero);
+            View.SetPositionZ(StageLayers.GetZ(StageLayer.BG), Space.World);
         }
 
         /// <summary>
@@ -48,8 +46,8 @@
         /// </summary>
         public IEnumerator FadeOut()
         {
-            view.OffsetPosition(new Vector3(0, 0, -0.5f), Space.Self);
-            SpriteRenderer[] renderers = view.GetComponentsInChildren<SpriteRenderer>();
+            View.OffsetPosition(new Vector3(0, 0, -0.5f), Space.Self);
+            SpriteRenderer[] renderers = View.GetComponentsInChildren<SpriteRenderer>();
             // The fade always starts from white, whatever colour the sprites had.
             Color cfrom = new Color(1, 1, 1, 1);
             Color cTo = new Color(0, 0, 0, 0);
@@ -65,41 +63,35 @@
             }
         }
 
-        public int ID
-        {
-            get { return id; }
-        }
+        // Drawn once, when the background is created.
+        public int ID { get; private set; }
 
-        public StageElementState State
-        {
-            get { return state; }
-        }
+        // Moved on only by Load and Unload.
+        public StageElementState State { get; private set; }
 
-        public GameObject View
-        {
-            get { return view; }
-        }
+        // Null until Load has finished, and again after Unload.
+        public GameObject View { get; private set; }
 
         public IEnumerator Load()
         {
             // Only a NOT_LOADED background loads; the asset inside the bundle has the same name as
             // bgID.
-            if (state != StageElementState.NOT_LOADED) yield break;
-            state = StageElementState.LOADING;
+            if (State != StageElementState.NOT_LOADED) yield break;
+            State = StageElementState.LOADING;
             string bgABName = "BattlefieldBg_" + bgID;
             CResult<GameObject> bgResult = God.AS.Load<GameObject>(bgABName, bgID);
             yield return bgResult;
-            view = bgResult.Result;
+            View = bgResult.Result;
 
-            state = StageElementState.LOADED;
+            State = StageElementState.LOADED;
         }
 
         public void Unload()
         {
-            if (state != StageElementState.LOADED) return;
-            God.AS.Back(view);
-            view = null;
-            state = StageElementState.NOT_LOADED;
+            if (State != StageElementState.LOADED) return;
+            God.AS.Back(View);
+            View = null;
+            State = StageElementState.NOT_LOADED;
         }
     }
 }
